Anything that starts listening for clan battle news while a battle is under way has no way to learn which battle is running or what the latest score is, because that news is only delivered once, as it arrives. The end of a battle is just as thin: listeners get a win flag with no battle and no score. Let code ask at any moment for the running battle and its last reported score, and let listeners receive both with the final result. Forget the battle when it ends or the clan is dropped. Existing notifications must keep working as they do.

The clan battle part of this hub is pure pass-through today. ClanBattleStarted hands the invitation to whoever is subscribed to OnClanBattleStarted and keeps nothing. ClanBattleScoreChanged does the same with a ClanBattleScoreUpdate, and ClanBattleEnded forwards a single bool. Once each call returns, the hub knows nothing about the battle it just announced.

That suits moments such as a chat line, but a battle is a period of time. It begins, its score moves, and it ends, and a listener can come into being anywhere along that line. In a Unity game that is probably routine: a score panel opened from a menu, or a scene loaded halfway through, subscribes after the start has gone by. It then has to wait for the next score message, and even that gives it a score without the invitation the start carried.

The end has the mirror-image problem. The comment on ClanBattleEnded says it outright: only the win flag is passed. The transport raises it with the hasWonClanBattle boolean taken from the server message, so the caller passes no more than that. A result screen that wants to say which battle was won, and at what score, must have subscribed to the start and score events earlier and stored their payloads itself. Every such screen would repeat the same bookkeeping.

The hub is the one place all three calls pass through, so I want the bookkeeping here. A nested ClanBattleProgress holds the invitation, the latest score update and a flag saying whether any score has arrived. A static CurrentClanBattle property exposes it, null when no battle is known to be running. A new event, OnClanBattleFinished, delivers that progress together with the win flag.

The obvious alternative is to widen OnClanBattleEnded so that it carries the battle and score itself. I reject that because its delegate type is GenericDelegate of bool, and every handler already attached with that signature would stop compiling. Changing the parameters of ClanBattleEnded is no better, since the transport has only the boolean to give. A second event leaves both signatures alone, and the existing GenericDoubleDelegate already has the right shape for it.

I also consider replaying the last start and score to each new subscriber through custom add accessors. That would make a late handler for OnClanBattleStarted believe a battle had only just begun, which is wrong for anything that plays a fanfare or starts a countdown. Asking for the current state is explicit, and nobody who is content with the present events sees any difference.

The progress object should not change underneath someone holding it. If a panel reads CurrentClanBattle and keeps the reference, a later score should not silently alter what it has. So a score update builds a fresh ClanBattleProgress through WithScore and swaps it in, and the setters are private. The payload objects inside are still the shared instances that the events deliver, so this protects the pairing of battle and score, not the contents of each.

HasScore deserves its place beside LatestScore. A battle can end before any score message arrives, and then LatestScore holds only its default value. Whether that default is a null or a zeroed value depends on how ClanBattleScoreUpdate is declared, and a reader should not need to care. I also want the name to promise no more than it delivers: it is the last update as received. If the server sends increments instead of standings, it is not a total, and that still has to be checked against the parsing side.

Order matters inside each method. The start and score methods update CurrentClanBattle before raising their events, so a handler that reads the property sees the news it is being told about. The end method takes the progress into a local, clears the property, raises OnClanBattleEnded and then raises OnClanBattleFinished. Clearing first means a throwing handler cannot leave a finished battle behind as the current one, and the local survives even if a handler causes another battle to start on the spot.

Take a battle A that starts, gets one score update S, and ends with true. Under the present lines, a listener attached after S receives only true from OnClanBattleEnded and has nowhere to find A or S. Under the new lines, that listener can read CurrentClanBattle on attaching and gets Battle A, HasScore true and LatestScore S. At the end, OnClanBattleEnded still delivers true, and OnClanBattleFinished then delivers the same A and S together with true, while CurrentClanBattle is already null.

Now take an end with false when no start has been seen, for instance because the game connected during the battle. OnClanBattleEnded delivers false exactly as today. OnClanBattleFinished stays silent, because a result without a battle would force every handler to guard against an empty payload, and the bare flag is already available from the older event. A score that arrives in the same situation still reaches OnClanBattleScoreChanged, but it is not remembered, since there is no battle to attach it to.

Remembered state can go stale, which is the price of this approach. A second start simply replaces the first and discards its score, so a missed end is corrected at the next battle. DroppedClan should clear the progress as well: it takes no member, so it probably concerns the player's own clan, and a battle fought for that clan is no longer theirs. No result is announced in that case, as nobody won or lost. Beyond those cases a missed end leaves the battle listed as current, and the property's comment should say so. I also assume that one battle runs at a time; neither the score call nor the end call passes an invitation alongside, so the hub could not sort out several anyway.

I add no locking. The raise methods run their handlers on the calling thread, and in a Unity project the network callbacks probably arrive on the main thread. Some comments do need to follow the behaviour, though. The opening description should mention the second event and the remembered battle, the two-argument delegate gains a third use, and the remark that no invitation or score accompanies the end is no longer the whole story.

Tests should pin down the sequences, starting and finishing each with no battle running because the state is static. Start, score and end should give one finished notification with the right battle, score and flag, arriving after the plain end event. Start and end alone should give HasScore false. An end without a start should raise only the old event. A reference read before a score should still report its earlier values afterwards, a second start should drop the first score, and dropping the clan should leave CurrentClanBattle null with no finished notification.

@@ -4,8 +4,12 @@
  * clan-battle change, a player search result or an achievement can notify any number of listeners
  * without knowing who they are. Listeners subscribe with += and detach with -=, and because C#
  * lets only the declaring class invoke an event, the raise methods here are the only way to fire
- * them. Every raise method checks for null first and passes its arguments through unchanged. Two
- * of them also log to the Unity console when debug output is on.
+ * them. Every raise method checks an event for null before raising it and passes its arguments
+ * through unchanged. Two of them also log to the Unity console when debug output is on.
+ *
+ * Clan battles are the one thing the hub remembers: the running battle and its latest score are
+ * kept in CurrentClanBattle for listeners that arrive late, and ClanBattleEnded raises a second
+ * event, OnClanBattleFinished, that hands them over with the result.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
@@ -37,14 +41,48 @@
         /// </summary>
         public delegate T GenericReturn<T>();
         /// <summary>
-        /// Two-argument notification, used for the auth type plus success flag and for sender plus
-        /// message text in chat.
+        /// Two-argument notification, used for the auth type plus success flag, for sender plus
+        /// message text in chat and for a finished clan battle plus its win flag.
         /// </summary>
         public delegate void GenericDoubleDelegate<T, Y> (T item1, Y item2);
         /// <summary>
         /// Three-argument notification, used here for an achievement's id, title and message.
         /// </summary>
         public delegate void GenericTripleDelegate<T, Y, U> (T one, Y two, U three);
+
+        /// <summary>
+        /// What is known about a clan battle at one moment. A new score produces a new instance, so
+        /// a reference that a listener keeps never changes to a different score.
+        /// </summary>
+        public class ClanBattleProgress
+        {
+            /// <summary>
+            /// The invitation that was passed to ClanBattleStarted.
+            /// </summary>
+            public ClanBattleInvitation Battle { get; private set; }
+            /// <summary>
+            /// False until the first score update of this battle arrives; LatestScore means nothing
+            /// before that.
+            /// </summary>
+            public bool HasScore { get; private set; }
+            /// <summary>
+            /// The last score update exactly as it was received; nothing is added up here.
+            /// </summary>
+            public ClanBattleScoreUpdate LatestScore { get; private set; }
+
+            internal ClanBattleProgress (ClanBattleInvitation battle)
+            {
+                Battle = battle;
+            }
+
+            internal ClanBattleProgress WithScore (ClanBattleScoreUpdate score)
+            {
+                ClanBattleProgress updated = new ClanBattleProgress (Battle);
+                updated.HasScore = true;
+                updated.LatestScore = score;
+                return updated;
+            }
+        }
 
         /// <summary>
         /// Handlers receive failed attempts too, so they must check the success flag rather than
@@ -102,6 +140,18 @@
         /// The flag tells handlers whether the clan battle was won.
         /// </summary>
         public static event GenericDelegate<bool> OnClanBattleEnded;
+        /// <summary>
+        /// Follows OnClanBattleEnded with the last known progress of the battle and the same win
+        /// flag. It stays silent when the start of the battle was never announced here.
+        /// </summary>
+        public static event GenericDoubleDelegate<ClanBattleProgress, bool> OnClanBattleFinished;
+
+        /// <summary>
+        /// The clan battle that is running, or null when none is known. Listeners that subscribe in
+        /// the middle of a battle can read it to catch up. If the end of a battle is never
+        /// announced, it stays here until the next one starts or the clan is dropped.
+        /// </summary>
+        public static ClanBattleProgress CurrentClanBattle { get; private set; }
 
         public static event GenericDelegate<SearchPlayersResult> OnPlayerListReceived;
 
@@ -238,10 +288,13 @@
         }
 
         /// <summary>
-        /// Parameterless, unlike LeftClan and KickedFromClan, which name the member affected.
+        /// Parameterless, unlike LeftClan and KickedFromClan, which name the member affected. A
+        /// running clan battle is forgotten without a result.
         /// </summary>
         public static void DroppedClan ()
         {
+            CurrentClanBattle = null;
+
             if (OnDroppedClan != null)
             {
                 OnDroppedClan ();
@@ -396,8 +449,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes this battle the current one, replacing any earlier battle and its score.
+        /// </summary>
         public static void ClanBattleStarted (ClanBattleInvitation clanBattleInvitation)
         {
+            // Set before the event fires, so handlers already see the new battle.
+            CurrentClanBattle = new ClanBattleProgress (clanBattleInvitation);
+
             if (OnClanBattleStarted != null)
             {
                 OnClanBattleStarted (clanBattleInvitation);
@@ -406,10 +465,17 @@
 
         /// <summary>
         /// Score updates have their own payload type, separate from the invitation that describes
-        /// the battle.
+        /// the battle; CurrentClanBattle brings the two together.
         /// </summary>
         public static void ClanBattleScoreChanged (ClanBattleScoreUpdate battleScoreUpdate)
         {
+            // Without a known battle there is nothing to attach the score to; the event still
+            // fires.
+            if (CurrentClanBattle != null)
+            {
+                CurrentClanBattle = CurrentClanBattle.WithScore (battleScoreUpdate);
+            }
+
             if (OnClanBattleScoreChanged != null)
             {
                 OnClanBattleScoreChanged (battleScoreUpdate);
@@ -417,13 +483,24 @@
         }
 
         /// <summary>
-        /// Only the win flag is passed; no invitation or score accompanies the end of a battle.
+        /// Only the win flag is passed in. OnClanBattleEnded forwards just that, and
+        /// OnClanBattleFinished then adds the battle and its latest score from what was remembered.
         /// </summary>
         public static void ClanBattleEnded (bool isWon)
         {
+            // Cleared before any handler runs, so a handler that throws cannot leave a finished
+            // battle behind as the current one.
+            ClanBattleProgress finishedBattle = CurrentClanBattle;
+            CurrentClanBattle = null;
+
             if (OnClanBattleEnded != null)
             {
                 OnClanBattleEnded (isWon);
+            }
+
+            if (finishedBattle != null && OnClanBattleFinished != null)
+            {
+                OnClanBattleFinished (finishedBattle, isWon);
             }
         }
 
